When the sign-in, retry or quit callback behind the hold panel throws, the exception leaves the button's click handler and the panel says nothing. The person sees a button that did nothing, or loses the app, just when they are already stuck. A failed click should be caught and explained on the panel in plain words: which action failed and the reason, if there is one. The explanation should stay until the next click, even if the panel is re-presented meanwhile. Full exception details should go to standard error. Clicks that succeed should behave as they do today.

The three buttons on this panel are wired the same way: each click handler is a lambda that calls the supplied delegate directly, `onSignIn()`, `onRetry()` or `onQuit()`. Nothing stands between the delegate and the signal that raised the click. If the delegate throws, the exception goes straight out of the handler into the toolkit binding. What the binding does with it is not decided here, but it is probably either the end of the process or a trace that the person at the screen never reads.

That matters more here than on most surfaces. The panel is what a person sees when the account check has not let them through, and its buttons are their only offered ways forward. The delegates are not trivial either: the hold view passes `vm.RetryHold`, `vm.Quit` and `vm.SignInFromHold`, and starting a sign-in or a new check probably touches the network, a browser or stored state. A synchronous failure there is plausible, and the panel has no place to show it.

So I want one guarded path for all three clicks. `RunCallback` takes the delegate and a short sentence that names the failed action, runs the delegate inside a `try`, and turns an exception into a visible line. Three separate `try` blocks in the lambdas would do the same work with three chances to drift apart. The sentence is passed in because the helper cannot tell which button it serves, and "something went wrong" would leave the person guessing.

The text needs a home. Reusing `_body` is tempting, since it already wraps and is centred, but its text belongs to the presentation: overwriting it would lose the explanation of the hold itself, and the next `Present` would overwrite the failure in turn. A separate label, `_failure`, directly under the body avoids both. It starts hidden, so a panel where nothing has failed shows exactly what it shows now, and it uses the same wrapping, centring and 48-character width as the body so that a long message does not stretch the panel.

The less obvious question is when the line goes away. Clearing it in `Present` looks natural but would be wrong. The hold view re-presents through `UiDispatcher.Post`, so a retry that changes the hold state and then throws may well leave a `Present` queued behind it. That queued call would wipe the message moments after it appeared. I therefore let the line describe the last click: `RunCallback` hides it before running the delegate, and nothing else touches it. The comment on `Present` should say so, because a reader would otherwise expect it to reset everything.

The cost is that a failure line can sit beneath a newer headline if the state moves on by itself. I accept that. The sentence still says truthfully what happened to the last button pressed, and any further click removes it. Losing the message altogether is the worse outcome of the two.

Take a retry whose delegate throws `InvalidOperationException("Session store is locked.")`. With the present lines the exception leaves the `_retry.OnClicked` lambda and the panel gives no hint of it. With the new ones the handler returns normally, and the label under the body reads "The check could not be restarted." with "Session store is locked." on the line below. If the next press of "Try again" succeeds, the label is hidden before the delegate runs and stays hidden.

Now take a sign-in delegate that throws `new Exception("")`. Appending the message blindly would leave an empty second line, so I trim it and show only "Sign-in could not be started." when nothing remains. The text goes through `SetText`, so angle brackets or ampersands in an exception message are shown literally and are not read as markup.

Catching an exception must not make it vanish for whoever has to diagnose it. The panel shows only the message, so the summary and the full exception, with its type and stack trace, go to `Console.Error`. I write that before touching the label, so the record exists whatever happens to the widgets next. This suits quit in particular, where the delegate may already have torn down part of the interface before it throws.

I catch `Exception` and do not try to list types. The panel takes plain `Action` delegates and knows nothing about what they do, so any narrower list would be a guess, and an omitted type would behave as badly as today. There is one limit worth stating: work that a delegate starts and leaves running in the background can fail after the delegate has returned, and this guard does not see that. Such failures still have to reach the panel through the presentation, as other outcomes of the flow do.

For callers the contract barely moves. The constructor keeps its signature, each delegate is still called once per click with nothing added, and a sign-in handler is still attached only when `onSignIn` is given. What differs is that an exception from a delegate no longer travels on through the click signal. Code that relied on a global handler seeing it would notice, though I would be surprised if anything depended on that for a button press. The "error" style class also deserves a look: if the application's style sheet has no rule for it, the line appears as ordinary text, which still stands apart from the muted body.

A test should construct the panel with throwing delegates and click each button, checking that no exception escapes and that the line names the right action. It should pin that a blank message gives the summary alone, and that calling `Present` after a failure leaves the line visible. It should also check that a following successful click hides it. A click with a well-behaved delegate should call it exactly once and never show the line.

@@ -1,8 +1,10 @@
 /*
- * Shows a centered vertical panel with an optional app icon, headline, wrapping body, and sign-in,
- * retry and quit buttons. Present sets the texts and button visibility from a HoldPresentation.
+ * Shows a centered vertical panel with an optional app icon, headline, wrapping body, a failure
+ * line that is normally hidden, and sign-in, retry and quit buttons. Present sets the texts and
+ * button visibility from a HoldPresentation.
  * Callbacks are bound once, in the constructor. Sign-in is visible only when the presentation
- * offers it and a sign-in callback was supplied.
+ * offers it and a sign-in callback was supplied. When a callback throws, the panel shows which
+ * action failed and why, and the full exception goes to standard error.
  */
 using TalviDex;
 using Gdk;
@@ -19,6 +21,10 @@
 {
     private readonly Label _headline;
     private readonly Label _body;
+    /// <summary>
+    /// Explains why the last clicked button failed; hidden while there is nothing to explain.
+    /// </summary>
+    private readonly Label _failure;
     private readonly Button _signIn;
     private readonly Button _retry;
     private readonly Button _quit;
@@ -72,13 +78,23 @@
         _body.SetMaxWidthChars(48);
         Append(_body);
 
+        // Kept apart from the body, whose text belongs to the presentation.
+        _failure = Label.New("");
+        _failure.AddCssClass("error");
+        _failure.Halign = Align.Center;
+        _failure.Wrap = true;
+        _failure.Justify = Justification.Center;
+        _failure.SetMaxWidthChars(48);
+        _failure.Visible = false;
+        Append(_failure);
+
         _signIn = Button.NewWithLabel("Sign in");
         _signIn.AddCssClass("cta-loud");
         _signIn.Halign = Align.Center;
         _signIn.MarginTop = 8;
         if (onSignIn != null)
         {
-            _signIn.OnClicked += (_, _) => onSignIn();
+            _signIn.OnClicked += (_, _) => RunCallback(onSignIn, "Sign-in could not be started.");
         }
 
         // Appended even without a handler; its visibility is left to Present.
@@ -87,13 +103,13 @@
         _retry = Button.NewWithLabel("Try again");
         _retry.AddCssClass("cta-default");
         _retry.Halign = Align.Center;
-        _retry.OnClicked += (_, _) => onRetry();
+        _retry.OnClicked += (_, _) => RunCallback(onRetry, "The check could not be restarted.");
         Append(_retry);
 
         _quit = Button.NewWithLabel("Quit");
         _quit.AddCssClass("link-row");
         _quit.Halign = Align.Center;
-        _quit.OnClicked += (_, _) => onQuit();
+        _quit.OnClicked += (_, _) => RunCallback(onQuit, "The app could not quit.");
         Append(_quit);
 
         // Conservative first presentation until the flow reports the outcome.
@@ -101,7 +117,40 @@
     }
 
     /// <summary>
+    /// Runs a button callback and keeps its exception from leaving the click handler. A failure
+    /// is shown on the panel until the next click.
+    /// </summary>
+    private void RunCallback(Action callback, string failureSummary)
+    {
+        // The failure line describes the last click only, so every click starts without it.
+        _failure.Visible = false;
+
+        try
+        {
+            callback();
+        }
+        catch (Exception ex)
+        {
+            // The panel shows only the message; type and stack trace are kept on standard error.
+            Console.Error.WriteLine($"{failureSummary} {ex}");
+            ShowFailure(failureSummary, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the summary, followed by the reason on its own line unless the reason is blank.
+    /// </summary>
+    private void ShowFailure(string summary, string reason)
+    {
+        var detail = reason.Trim();
+        _failure.SetText(detail.Length == 0 ? summary : $"{summary}\n{detail}");
+        _failure.Visible = true;
+    }
+
+    /// <summary>
     /// Safe to call repeatedly: it changes only texts and visibility, never the bound callbacks.
+    /// It leaves the failure line alone, because a failing click may itself have queued a call
+    /// to this method, which would otherwise wipe the explanation at once.
     /// </summary>
     public void Present(HoldPresentation presentation)
     {
